The download tests only ever see one failure for a package download: a request to a path the local test server never registered, which the listener answers with its own bare 404. The installer download is only checked against a port where nothing listens. Nothing covers a real server that answers with an error status while still sending a full body, such as an error page or even a valid-looking archive. Such a body must never count as a successful download. The test server should be able to answer with a chosen status, and both downloads should be pinned to fail on such answers.

The test server helper, `Serve`, starts an `HttpListener` on a loopback port and answers every request under its prefix the same way. It sets `ContentLength64` to the body length, writes the body and closes the response. It never touches the status code, so every answer it gives is 200. The only error statuses the tests can reach come from outside the handler. The package test asks for `url.Replace("/file", "/missing")`, which falls outside the registered prefix, so the listener itself rejects it with a 404 before the handler loop ever sees the request. The installer test points at a free port with nothing bound, which is a connection failure, not an HTTP answer.

That leaves a gap in what is pinned. A downloader that streams the body and reports progress against the content length could easily be written to look only at the body. It would take whatever arrives, as long as the length matches. The listener's own 404 does not really test this case, because it is not the kind of response a misbehaving update server or a proxy sends. A real server on a bad day answers 403, 500 or 503 with a body and a proper length. If the updater ever took such a body for the package, it would either fail later in extraction with a confusing error or, worse, extract something. That is the behaviour I want to nail down.

The smallest way to reach that case is to let `Serve` answer with a chosen status. I add an optional `HttpStatusCode status` parameter that defaults to `HttpStatusCode.OK`, and I set `context.Response.StatusCode` to it before the length is written. Because the parameter is optional and comes after the `out` parameter, every existing call of `Serve(body, out var url)` keeps compiling and keeps getting a 200, exactly as today. `System.Net` is already imported for `HttpListener` and `IPEndPoint`, so `HttpStatusCode` needs no new using. The doc comment on `Serve` says it serves the bytes until disposed. I extend it to say that every request gets the given status, OK unless the caller says otherwise, so the comment stays true.

I considered a separate helper that only answers errors. It would duplicate the listener setup, the port picking and the accept loop for the sake of one line. I also considered keeping the `/missing` trick and adding more paths. That cannot produce anything but the listener's own 404. A status parameter on the one helper is the natural extension.

For the package download I write a theory over `Forbidden`, `NotFound`, `InternalServerError` and `ServiceUnavailable`. The body I serve is `Zip("error")`, a complete archive the test builds itself. If `ExDownloadBytesAsync` ever went by the body alone, it would hand back bytes that `Helper.Extract` would happily unpack. Serving a valid package under an error status makes the check sharp instead of incidental. The expected exception is `HttpRequestException`, the same type the existing check asserts for the listener's 404. Since that path already raises it, the download probably checks the status through the HTTP client, and every non-success code here should go the same way. I stay away from codes such as 204 or 304, whose handling is less clear-cut and not what this test is about.

Take an example. Under the present helper, `Serve(Zip("error"), out var url)` answers a GET on `url` with status 200, a Content-Length equal to the archive's length, and the archive bytes. There is no way to ask for anything else. Under the new helper, `Serve(Zip("error"), out var url, HttpStatusCode.InternalServerError)` answers the same GET with status 500, the same Content-Length and the same bytes. The only difference the client sees is the status line, which is what the test isolates.

For the installer download I write a smaller theory over `NotFound` and `InternalServerError`. The body is the ASCII text "error page", saved toward a fresh `setup.exe` in its own temp folder. The assertion is `ThrowsAnyAsync<Exception>`, matching the existing free-port check on `ExDownFileAsync`. The installer goes through Helper's static WebClient, which probably surfaces HTTP errors as its own exception type rather than `HttpRequestException`, so a looser type is the honest check here. That is not a loosening of anything that exists. It is a new case.

I deliberately assert nothing about the target file after the failed installer download. A client in the WebClient style may create the file before the response arrives and then delete or truncate it on failure. Pinning either outcome would tie the test to an implementation detail that is not this file's to decide. For the same reason I assert nothing about progress callbacks on failure and pass `null` for progress, as the existing failure checks already do. Whether a partial progress report happens before the status is checked is not something these lines can promise.

The new tests live in the same class as the others. The class comment explains why: tests that share Helper's static WebClient and `InstallFolder` must run one at a time, and xUnit serialises tests within a class. Theories are test cases of the class too, so they follow the same rule. Each case starts its own `Serve` on a fresh port from `FreePort`, so cases do not share a listener.

There is one edge in the helper's loop worth thinking through. When the client gives up on an error response early, the `WriteAsync` in the background task may throw and end that task. Nothing awaits that task, and each new case makes exactly one request to its own listener before disposing it, so a dead loop after the first answer does no harm. Disposing the listener also makes the pending `GetContextAsync` fault, which is the same behaviour the existing tests already live with.

Placement follows the file: the package theory goes after the package test, and the installer theory goes after the installer test. The `Serve` change sits in its doc comment, its signature and the one line inside the loop that sets the status. The existing `/missing` check in the first test stays as it is, with its comment, because it still covers a 404 the handler never sees. The new theory covers the other side, where the handler itself answers with an error.

What the tests now pin down is simple. An HTTP error status from the server fails the package download with `HttpRequestException` and fails the installer download with some exception, even when the body is complete, correctly sized and, for the package, a valid archive. A successful 200 answer still downloads, extracts and reports progress to 100 as before, because every existing call to `Serve` still gets OK by default.

@@ -40,6 +40,18 @@
         Assert.Equal("v2", File.ReadAllText(Path.Combine(folder, "Data", "config.txt")));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task AnErrorStatusWithAPackageBodyFailsTheDownload(HttpStatusCode status)
+    {
+        // The body is a whole package, so a download that went by the body alone would hand back something that extracts.
+        using (Serve(Zip("error"), out var url, status))
+            await Assert.ThrowsAsync<HttpRequestException>(() => Helper.ExDownloadBytesAsync(url, null));
+    }
+
     [Fact]
     public async Task WebViewInstallerIsSavedAndAFailedDownloadFaults()
     {
@@ -51,6 +63,17 @@
         Assert.Equal(100, progress.Last());
 
         await Assert.ThrowsAnyAsync<Exception>(() => Helper.ExDownFileAsync($"http://127.0.0.1:{FreePort()}/setup.exe", fileName, null));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AnErrorStatusWithABodyFaultsTheInstallerDownload(HttpStatusCode status)
+    {
+        // An error page must not be taken for the installer.
+        var fileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "setup.exe");
+        using (Serve(Encoding.ASCII.GetBytes("error page"), out var url, status))
+            await Assert.ThrowsAnyAsync<Exception>(() => Helper.ExDownFileAsync(url, fileName, null));
     }
 
     [Fact]
@@ -105,9 +128,10 @@
     }
 
     /// <summary>
-    /// Serves the bytes on loopback, at a port the system picked, until disposed.
+    /// Serves the bytes on loopback, at a port the system picked, until disposed,
+    /// answering every request with the given status, which is OK unless said otherwise.
     /// </summary>
-    private static HttpListener Serve(byte[] body, out string url)
+    private static HttpListener Serve(byte[] body, out string url, HttpStatusCode status = HttpStatusCode.OK)
     {
         url = $"http://127.0.0.1:{FreePort()}/file";
         var listener = new HttpListener();
@@ -118,6 +142,7 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
